The result of a local generation carries raw token counts and durations, but nothing that tells you how fast the model actually was. Anyone comparing runs has to divide the numbers by hand, and it is easy to count cached prompt tokens as work done or to divide by zero when nothing was measured. The result should itself offer the number of prompt tokens really processed, the share served from the cache, throughput for prompt and generation, and the processing time without model loading. Where there is no basis for a share or a rate, it should say so rather than report a misleading number. Existing values stay as they are.

GenerationResult describes itself as the result of a generation including performance data, yet what it holds is only raw measurement: PromptTokens, CachedPromptTokens, GeneratedTokens and three TimeSpan values. Each number is useful, but the question a person has when looking at a local model is how quickly it read the prompt, how quickly it wrote, and how much the prompt cache saved. None of that can be read off directly today.

The gap matters because the obvious calculation is wrong. CachedPromptTokens is documented as the part of the input tokens that was reused, so PromptTokens includes tokens the model did not have to process in this run. Dividing PromptTokens by PromptDuration therefore makes a run with a warm cache look like a faster model. The right numerator is the difference between the two counts, and that belongs next to the two counts rather than in every place that wants a rate.

Take a result with 4000 prompt tokens, 3000 of them cached, a PromptDuration of 2 seconds, 200 generated tokens and a GenerationDuration of 10 seconds. At present a caller gets exactly those values, and the naive division yields 2000 prompt tokens per second. With the derived values, ProcessedPromptTokens is 1000, CachedPromptShare is 0.75, PromptTokensPerSecond is 500, GeneratedTokensPerSecond is 20 and ProcessingDuration is 12 seconds. The difference between 2000 and 500 is the whole reason for doing this inside the type.

The second case to get right is a result without measurements. The contract extractor builds one that sets only Text and JsonSchemaEnforced, so every count is 0 and every duration is TimeSpan.Zero. Dividing there as double gives NaN, and a non-zero count over zero seconds gives infinity. I make the share and both rates nullable and return null when the token count or the duration is not positive. For that result the share and the rates are null, while ProcessedPromptTokens is 0 and ProcessingDuration is zero, which are honest sums. Null also suits the extraction log, which already writes an empty string for absent values, should it take up these figures later.

I prefer null to returning 0 for an unmeasured rate. Zero tokens per second reads as a model that stalled, and it would pull down any average somebody builds over several runs. The same rule covers a prompt of which nothing had to be processed: there is no throughput to speak of, so null is more accurate than 0. Both rates go through one private helper, PerSecond, so the condition cannot drift apart between prompt and generation.

Computed properties are the better choice over further init properties. The engine creates the result with an object initializer, and if the rates were stored it would have to fill them in, and WithText would have to copy each of them too. WithText already copies the counts and durations one by one, so anything calculated from them is automatically the same on the copy. No constructor call and no initializer has to change, and its comment that all other values remain unchanged still holds.

For the overall time I deliberately leave LoadDuration out. Loading the model is a one-off cost, and the engine probably stays loaded across several queries; whether LoadDuration is then repeated in each result still has to be checked. A sum that included it could charge the same load several times when runs are added up. PromptDuration plus GenerationDuration is unambiguous, and a caller who wants loading included can still add LoadDuration. The name ProcessingDuration and its comment should make that exclusion plain.

One limit should be stated in the comment on the generation rate. The options allow tokens that the grammar dictates to be taken over directly, and those are probably part of GeneratedTokens. The rate is then an effective one, and runs with a schema can look faster than free generation on the same hardware. I do not try to correct for that, because the result holds no count of such tokens. It is also worth checking whether anything serialises GenerationResult as a whole, since public computed properties would then appear in that output.

A test should pin the warm-cache example with its five derived values, and a freshly constructed result where the share and both rates are null and ProcessingDuration is zero. A third case should have positive tokens with zero duration, to show that null is returned instead of infinity, and a fourth a fully cached prompt, where the share is 1 and the prompt rate is null. Finally, calling WithText on the first example should give the same derived values with only Text replaced.

@@ -34,7 +34,10 @@
     public double Temperature { get; init; } = 0.0;
 }
 
-/// <summary>Ergebnis einer Generierung inklusive Leistungsdaten.</summary>
+/// <summary>
+/// Ergebnis einer Generierung inklusive Leistungsdaten. Anteile und Durchsatzwerte werden
+/// aus den Messwerten berechnet und sind null, wenn die Grundlage dafür fehlt.
+/// </summary>
 public sealed class GenerationResult
 {
     /// <summary>
@@ -48,6 +51,17 @@
     /// <summary>Davon aus dem Prompt-Cache wiederverwendet.</summary>
     public int CachedPromptTokens { get; init; }
 
+    /// <summary>
+    /// Tatsächlich verarbeitete Eingabetoken, also ohne die aus dem Prompt-Cache.
+    /// </summary>
+    public int ProcessedPromptTokens => PromptTokens - CachedPromptTokens;
+
+    /// <summary>
+    /// Anteil der Eingabetoken aus dem Prompt-Cache (0 bis 1); null ohne Eingabetoken.
+    /// </summary>
+    public double? CachedPromptShare =>
+        PromptTokens > 0 ? (double)CachedPromptTokens / PromptTokens : null;
+
     /// <summary>Anzahl generierter Token.</summary>
     public int GeneratedTokens { get; init; }
 
@@ -57,8 +71,27 @@
     /// <summary>Zeit für Eingabetoken-Verarbeitung.</summary>
     public TimeSpan PromptDuration { get; init; }
 
+    /// <summary>
+    /// Verarbeitete Eingabetoken pro Sekunde. Token aus dem Prompt-Cache zählen nicht mit,
+    /// sonst sähe ein warmer Cache wie ein schnelleres Modell aus.
+    /// </summary>
+    public double? PromptTokensPerSecond =>
+        PerSecond(ProcessedPromptTokens, PromptDuration);
+
     /// <summary>Zeit für die Generierung der Ausgabetoken.</summary>
     public TimeSpan GenerationDuration { get; init; }
+
+    /// <summary>
+    /// Generierte Token pro Sekunde. Effektiver Wert: Von der Grammatik vorgegebene und
+    /// direkt übernommene Token werden nicht herausgerechnet.
+    /// </summary>
+    public double? GeneratedTokensPerSecond =>
+        PerSecond(GeneratedTokens, GenerationDuration);
+
+    /// <summary>
+    /// Zeit für Eingabe und Ausgabe zusammen, ohne die Ladezeit des Modells.
+    /// </summary>
+    public TimeSpan ProcessingDuration => PromptDuration + GenerationDuration;
 
     /// <summary>Ob ein JSON-Schema die Dekodierung eingeschränkt hat.</summary>
     public bool JsonSchemaEnforced { get; init; }
@@ -79,6 +112,18 @@
         JsonSchemaEnforced = JsonSchemaEnforced,
         HitTokenLimit = HitTokenLimit,
     };
+
+    /// <summary>
+    /// Durchsatz in Token pro Sekunde; null, wenn keine Token oder keine Zeit gemessen
+    /// wurden. Eine 0 würde wie ein stehendes Modell aussehen.
+    /// </summary>
+    private static double? PerSecond(int tokens, TimeSpan duration)
+    {
+        if (tokens <= 0 || duration <= TimeSpan.Zero)
+            return null;
+
+        return tokens / duration.TotalSeconds;
+    }
 }
 
 /// <summary>
